When the falling block lands, it is left one row lower than where it really sits. MoveCurrentBlockDown moves the block down first and only then checks whether that was allowed. Normally the block is replaced right away, so nobody sees this. On game over, though, the last block stays current. It is then drawn one row below its own bricks in the pile, covering the bricks under it.

The block's position should always be a place it truly occupies, and the game-over rule should read that real position.

A rotation that would push the shape below the floor should also be refused instead of reaching outside the pile.

MoveCurrentBlockDown works in the wrong order. It adds one to currentBlock.Top and then asks whether the block may stand there. The first test is the floor test, Top + Height > PlayingFieldHeight. The second is a scan for a filled pile brick at row y + 1 under each filled cell. If either test fails, the block counts as landed, but Top is never put back. The doc comment says this openly: on landing, Top is one row past the block's real position. MoveBlockToPile makes up for it by writing to pile row Top + j. Everywhere else the mapping is Top + 1 + j. The net result is that the bricks end up in the right rows while the block object does not.

Most of the time nothing shows this, because CreateNewBlock replaces the block at once. The exception is game over. In that case MoveCurrentBlockDown skips CreateNewBlock, and the landed block stays as currentBlock. The main form keeps painting both the pile and the current block. Block.Draw places cell j at screen row Top + j, while DrawPile places pile row r at screen row r - 1.

Take a block that lands on its first step. Top is 1 at that point, and its bricks go into pile rows 1 to Height. DrawPile shows those bricks at screen rows 0 to Height - 1. Block.Draw shows the block itself at screen rows 1 to Height. So on the final screen the last block is drawn a second time, one row too low, over the bricks below it. The model is simply wrong about where the block is.

The same off-by-one leaks into CheckForGameOver. It tests currentBlock.Top == 1, which only makes sense because Top was stepped before the landing test. Its comment has to explain this in terms of the step that failed, not the position the block actually has.

The fix is to ask first and move second. I want one private test that answers "would the current block fit with its corner at this column and row?" It checks the bounding box against the field: left must not be negative, left + Width must not exceed PlayingFieldWidth, and top + Height must not exceed PlayingFieldHeight. Then it checks each filled cell against pile row top + 1 + j, the same offset that the side moves and the rotation already use.

With that test, MoveCurrentBlockDown asks whether the block fits at Top + 1. If it does, Top is increased. If it does not, the block has landed where it stands, and MoveBlockToPile copies it from there. MoveBlockToPile therefore switches to pile row Top + 1 + j. Because Top is now one lower at landing than before, the pile rows written are exactly the same as today. That matters: line clearing, scoring and the pile contents must not change at all.

I considered a smaller change: keep the step-first order and subtract one from Top inside the landed branch. That would fix the drawing, but it leaves the position briefly illegal. It also relies on the Block.Top setter accepting both moves. That setter only takes values above -1 and below PlayingFieldHeight + 1, and probably ignores anything else. A step that is never taken cannot be rejected, so testing first is cleaner. It also means the floor rule and the pile rule live in one place, instead of the floor test sitting in one branch and the pile scan in another.

The example in the floor comment still holds under the new order, just from the other side. A height-1 block at Top 19 asks about Top 20. 20 + 1 is greater than 20, so it does not fit. The block lands at Top 19, its brick goes into pile row 20, and both DrawPile and Block.Draw put it on screen row 19. Today the same block first becomes Top 20, lands, and writes to pile row 20 + 0. The pile is the same, but the block object disagrees with it by a row.

The pile scan gives the same result as before. Today, a block at Top t is stepped to t + 1, and a filled brick at row (t + 1) + j + 1 blocks the step. The new test at top = t + 1 reads row (t + 1) + 1 + j, which is the same row.

For game over, the comment in CheckForGameOver already states that Top only grows from its spawn value of 0. Landing no longer moves the block, so a block that could not take a single step still has Top 0. The condition becomes Top == 0, which is the same situation that Top == 1 detects today.

After game over, the remaining current block now sits at Top 0. It draws at screen rows j, exactly on top of its own bricks in pile rows 1 + j. The duplicate one row lower is gone.

RotateCurrentBlock already rotates, checks the pile at Top + 1 + j, and turns back on overlap, so it can use the same test at the block's current Left and Top. That gives it something it lacks today: a floor check. If a rotation makes the shape taller while the block is near the bottom, the filled cells of its last row can map to pile row 21. The current loop would then read pile[x, 21] and throw, because the pile only has rows 0 to 20.

I still need to confirm whether Block.Rotate already keeps the shape above the floor. Its description here only mentions the field edges. If it does, the extra check never fires. The left and right bounds in the shared test should likewise match what Block.Rotate probably already ensures, so a rotation that is allowed today stays allowed.

I am leaving MoveCurrentBlockSide alone. Its border checks and Top + 1 + j scan are already correct and already run before it moves, and rewriting them would add nothing to this fix. The pile field comment describes the Top + 1 + j mapping, which is now simply true everywhere.

A few edge cases. A block that lands after only a few steps reports landed with Top at its real row. Since the pile writes are identical, CheckForLines sees exactly the rows it sees today. MoveCurrentBlockCompletelyDown still loops until MoveCurrentBlockDown returns true, and the return value means the same as before.

The shared test stops before touching the pile as soon as the bounding box leaves the field. Because the row check uses Height rather than only the filled cells, the floor rule stays exactly as it is today, even for a shape whose bottom row might be empty.

A test through the driver should cover three things. First, dropping a block completely onto an empty field leaves bricks in the bottom rows and clears lines with the same score as before, so 10 for one row. Second, once the game is over, the last block's drawn rectangles fall on the same screen rows as its pile bricks. Third, rotating a tall piece right at the floor neither throws nor changes the shape.

@@ -87,36 +87,17 @@
         }        
 
         /// <summary>
-        /// Steps Top first and then tests the new position, so on landing Top is one row past the
-        /// block's real position. MoveBlockToPile writes to pile row Top + j, which, given the
-        /// pile's one-row offset, is the last free position. Returns true when the block landed, by
-        /// which time it has already been replaced.
+        /// Tests the row below before stepping, so Top only ever holds a position the block really
+        /// occupies. On landing the block stays where it is and MoveBlockToPile copies it from
+        /// there into pile row Top + 1 + j. Returns true when the block landed, by which time it
+        /// has already been replaced unless the game is over.
         /// </summary>
         public bool MoveCurrentBlockDown()
         {
-            bool landed = false;
-
-            // check if border is reached or blow a filled cell
-            currentBlock.Top += 1;
-            // Floor test: e.g. a height-1 block stepping from Top 19 to 20 gives 20 + 1 > 20, so
-            // it lands in pile row 20, drawn at screen row 19.
-            if (currentBlock.Top + currentBlock.Height > PlayingFieldHeight)
-                landed = true;
-            else
-            {
-                for (int i = 0; i < currentBlock.Width; i++)
-                {
-                    for (int j = 0; j < currentBlock.Height; j++)
-                    {
-                        int x = currentBlock.Left + i;
-                        int y = currentBlock.Top + j;
-                        // y + 1 is the pile row of this cell at the new Top, so any filled brick
-                        // there blocks the step.
-                        if (currentBlock.Shape[i, j].Filled && pile[x, y + 1].Filled)
-                            landed = true;
-                    }
-                }
-            }
+            // check if border is reached or below a filled cell, before moving
+            // Floor test (inside BlockFits): e.g. a height-1 block at Top 19 cannot step to 20,
+            // because 20 + 1 > 20, so it lands at Top 19 in pile row 20, drawn at screen row 19.
+            bool landed = !BlockFits(currentBlock.Left, currentBlock.Top + 1);
 
             if (landed)
             {
@@ -125,7 +106,36 @@
                 if (this.GameState != GameState.Over) 
                     CreateNewBlock();
             }
+            else
+                currentBlock.Top += 1;
             return landed;
+        }
+
+        /// <summary>
+        /// Tells whether the falling block, in its present shape, would fit with its top-left
+        /// corner at the given column and row: its whole bounding box must lie inside the field
+        /// and no filled cell may cover a filled pile brick. Block row j lines up with pile row
+        /// top + 1 + j, as everywhere else in this class.
+        /// </summary>
+        private bool BlockFits(int left, int top)
+        {
+            // field borders: the same limits the side moves and the floor test use
+            if (left < 0 || left + currentBlock.Width > PlayingFieldWidth)
+                return false;
+            if (top + currentBlock.Height > PlayingFieldHeight)
+                return false;
+
+            for (int i = 0; i < currentBlock.Width; i++)
+            {
+                for (int j = 0; j < currentBlock.Height; j++)
+                {
+                    int x = left + i;
+                    int y = top + 1 + j;
+                    if (currentBlock.Shape[i, j].Filled && pile[x, y].Filled)
+                        return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -139,27 +149,16 @@
 
         /// <summary>
         /// Rotates first and undoes on conflict: Block.Rotate checks only the field edges, so the
-        /// rotated cells are compared with the pile (using the same one-row offset), and an overlap
-        /// is undone by turning the other way.
+        /// rotated shape is tested with BlockFits at its current Left and Top, which compares it
+        /// with the pile (using the same one-row offset) and also refuses a shape reaching below
+        /// the floor; a conflict is undone by turning the other way.
         /// </summary>
         public void RotateCurrentBlock(bool clockwise)
         {
-            bool overlaps = false;
-
             // rotate shape
-            // rotate back rotated shape if overlying with pile
+            // rotate back rotated shape if overlying with pile or leaving the field
             currentBlock.Rotate(clockwise);
-            for (int i = 0; i < currentBlock.Width; i++)
-            {
-                for (int j = 0; j < currentBlock.Height; j++)
-                {
-                    int x = currentBlock.Left + i;
-                    int y = currentBlock.Top + 1 + j;
-                    if (currentBlock.Shape[i, j].Filled && pile[x, y].Filled)
-                        overlaps = true; // block overlies with pile
-                }
-            }
-            if (overlaps) // rotate back
+            if (!BlockFits(currentBlock.Left, currentBlock.Top)) // rotate back
                 currentBlock.Rotate(!clockwise);
         }
 
@@ -291,14 +290,15 @@
         // move current block to play field matrix
         private void MoveBlockToPile()
         {
-            // Copies each filled cell and its image into pile row Top + j; empty cells of the
-            // block leave the pile untouched, so they don't erase bricks beneath them.
+            // Copies each filled cell and its image into pile row Top + 1 + j, where the block
+            // really stands; empty cells of the block leave the pile untouched, so they don't
+            // erase bricks beneath them.
             for (int i = 0; i < currentBlock.Width; i++)
             {
                 for (int j = 0; j < currentBlock.Height; j++)
                 {
                     int x = currentBlock.Left + i;
-                    int y = currentBlock.Top + j;
+                    int y = currentBlock.Top + 1 + j;
                     if (currentBlock.Shape[i, j].Filled) 
                     {
                         pile[x, y].Filled = true;
@@ -374,9 +374,9 @@
         // check for gameover
         private void CheckForGameOver()
         {
-            // Top only grows from its spawn value 0, so it equals 1 only when the block landed on
-            // its very first step down.
-            if(currentBlock.Top == 1)
+            // Top only grows from its spawn value 0 and no longer moves on landing, so it is still
+            // 0 only when the block could not take a single step down.
+            if(currentBlock.Top == 0)
                 this.GameState = GameState.Over;
         }
 
